In PendingBridge, pendingReQuery, pendingServiceAvailable and reQuery each carry their own full copy of the same restart sequence for the active request. The order of its steps matters, and only one copy explains why, so a correction to one can easily miss the others. Please have the sequence stated once, with its explanation, and keep all three methods public, virtual and independently overridable. Restart behaviour must stay as it is, including doing nothing when no request is active. Line-number metadata that no longer fits a method should not be left on it, even if traces lose that detail.

Three methods here do exactly the same thing. pendingReQuery, pendingServiceAvailable and reQuery each return early when currentPendingRequest is null, and otherwise copy the field into a local, call clearPendingRequest, put the request back and subscribe this object with the provider again. The statements match one for one, down to the name of the local. Only the comments differ: pendingReQuery explains the steps, while the other two just say that they follow the same sequence.

The duplication matters because the sequence is fragile. clearPendingRequest sets the field to null, so the request has to be saved before that call and restored after it. Drop the local in one copy and that method subscribes with null. There is also a deliberate difference from sendPendingRequest, which the existing comment records: a restart does not send the request to the dispatcher again. Someone editing reQuery sees only a pointer to another method, and nothing but discipline keeps the three bodies in step.

I want one private method, restartCurrentRequest, that owns the whole sequence, null check included, with each of the three public methods reduced to a single call to it. Keeping the null check inside means no entry point can forget it, and the explanatory comment moves along with the statements it explains. The comment above the new method names the three methods that rely on it, so anyone changing it knows what is affected.

The code suggests a shorter route, which is to let pendingServiceAvailable and reQuery simply call pendingReQuery. I decide against that because all three are virtual. If a subclass overrides pendingReQuery, the other two would start running that override, which they do not do today. A private method shares the statements without tying the public methods to each other. The call to clearPendingRequest still goes through the same member from inside the class, so an override of that one keeps taking part in a restart exactly as now.

I also considered folding sendPendingRequest into the shared path, since it too clears and then subscribes. It does announce the request to the dispatcher, though, and the existing comment singles that out as the difference. Merging them would need a switch to turn the announcement on or off, and that makes a simple sequence harder to read. The three restart methods are true duplicates, while sendPendingRequest is only similar, so it stays separate.

Take a bridge whose active request is some object R. Today reQuery saves R in the local, clears, sets the field back to R and subscribes with R. With the shared method, reQuery calls restartCurrentRequest, which performs those same four steps on R, so the provider receives the same instance in the same order. Now take a bridge with no active request. Today pendingServiceAvailable finds null and returns before touching the provider. Afterwards it calls the shared method, which finds null and returns at the same point, so there is still no clear and no subscription.

One ordering detail is worth protecting. The field is restored before subscribe is called, not after. A provider could well call back into this listener while subscribe is still running, and whether it does is something to check on the provider's side. In that case the callbacks have to find a request in place, because isRequested answers purely from whether the field is null. The shared method keeps the assignment ahead of the subscription and passes the field as the argument, just as the current bodies do.

The attributes on the three methods need attention as well. Each carries a LineNumberTable with several entries, and those probably describe the positions of the longer body. Once a method is a single call, that table no longer matches anything, so I take it off these three and keep the NoInlining option. The visible cost is that a stack trace relying on those tables may lose its line numbers for these methods. I find that better than reporting wrong ones. The new private method carries no table either, in line with isRequested right below it.

The summary at the top of the file needs a correction too. It says that the re-query methods use clearPendingRequest to restart the same request, which stops being directly true and never mentioned the service-available case. I reword it to name the shared method and all three of its users. Callers should need no change: DataAssembler constructs the bridge and calls sendPendingRequest, clearPendingRequest and cleanup, and none of those signatures or bodies is involved.

A test should pin the behaviour per entry point rather than only once, since the purpose is that all three stay equal. With a recording provider and an active request, calling each method should show an unsubscribe followed by a subscribe that carries the same request instance and the same listener. With no active request, each should leave the provider untouched. A further case can restart twice in a row and check that the second call still subscribes with the original request, which shows that the field is properly restored.

@@ -5,7 +5,8 @@
  * PendingMessageListener methods, and each callback becomes an ActPending, ActPendingMessage or
  * ActPendingMessages message. While a query runs, created orders are held in queryCache and sent
  * as one batch when the query finishes. clearPendingRequest removes the subscription and resets
- * all state, and the re-query methods use it to restart the same request.
+ * all state. restartCurrentRequest builds on it to start the same request again, and serves
+ * pendingReQuery, pendingServiceAvailable and reQuery alike.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,64 +99,9 @@
 			queryCache.clear();
 		}
 
-		private bool isRequested(OrderMessage message)
-		{
-			// The message is not inspected, so every event counts as requested while any request
-			// is active.
-			return currentPendingRequest != null;
-		}
-
-		[LineNumberTable(new byte[] {
-			61, 136, 162, 142, 107, 182
-		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual bool pendingQueryStarted()
-		{
-			if (currentPendingRequest == null)
-			{
-				return false;
-			}
-			// Only the call that changes the flag from false to true empties the cache and
-			// announces the start. Repeated start callbacks just return true.
-			if (!queryInProgress.getAndSet(true))
-			{
-				queryCache.clear();
-				pendingDispatcher.tell(new ActPending(PendingInstruction.PendingQueryStartValue), null);
-			}
-			return true;
-		}
-
-		[LineNumberTable(new byte[] {
-			78, 142, 127, 2, 141
-		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void pendingQueryFinished()
-		{
-			if (queryInProgress.getAndSet(false))
-			{
-				// The cache is copied before it is cleared, so the batch still holds the buffered
-				// orders. For example, three creates during a query arrive as one list of three
-				// items.
-				ImmutableList immutableList = ImmutableList.copyOf(queryCache);
-				pendingDispatcher.tell(new ActPendingMessages(PendingInstruction.PendingQueryCompleteValue, immutableList), null);
-				queryCache.clear();
-			}
-		}
-
-		[LineNumberTable(new byte[] {
-			88, 137, 120
-		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void pendingQueryClear()
-		{
-			if (currentPendingRequest == null)
-			{
-				return;
-			}
-			pendingDispatcher.tell(new ActPending(PendingInstruction.PendingQueryClearValue), null);
-		}
-
-		[LineNumberTable(new byte[] {
-			96, 137, 135, 134, 103, 116
-		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void pendingReQuery()
+		// Shared by pendingReQuery, pendingServiceAvailable and reQuery. Does nothing when no
+		// request is active.
+		private void restartCurrentRequest()
 		{
 			if (currentPendingRequest == null)
 			{
@@ -170,6 +116,66 @@
 			messageProvider.subscribe(currentPendingRequest, this);
 		}
 
+		private bool isRequested(OrderMessage message)
+		{
+			// The message is not inspected, so every event counts as requested while any request
+			// is active.
+			return currentPendingRequest != null;
+		}
+
+		[LineNumberTable(new byte[] {
+			61, 136, 162, 142, 107, 182
+		}), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool pendingQueryStarted()
+		{
+			if (currentPendingRequest == null)
+			{
+				return false;
+			}
+			// Only the call that changes the flag from false to true empties the cache and
+			// announces the start. Repeated start callbacks just return true.
+			if (!queryInProgress.getAndSet(true))
+			{
+				queryCache.clear();
+				pendingDispatcher.tell(new ActPending(PendingInstruction.PendingQueryStartValue), null);
+			}
+			return true;
+		}
+
+		[LineNumberTable(new byte[] {
+			78, 142, 127, 2, 141
+		}), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void pendingQueryFinished()
+		{
+			if (queryInProgress.getAndSet(false))
+			{
+				// The cache is copied before it is cleared, so the batch still holds the buffered
+				// orders. For example, three creates during a query arrive as one list of three
+				// items.
+				ImmutableList immutableList = ImmutableList.copyOf(queryCache);
+				pendingDispatcher.tell(new ActPendingMessages(PendingInstruction.PendingQueryCompleteValue, immutableList), null);
+				queryCache.clear();
+			}
+		}
+
+		[LineNumberTable(new byte[] {
+			88, 137, 120
+		}), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void pendingQueryClear()
+		{
+			if (currentPendingRequest == null)
+			{
+				return;
+			}
+			pendingDispatcher.tell(new ActPending(PendingInstruction.PendingQueryClearValue), null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void pendingReQuery()
+		{
+			restartCurrentRequest();
+		}
+
 		[LineNumberTable(new byte[] {
 			109, 138, 141, 109, 161, 121
 		}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,36 +226,16 @@
 			pendingDispatcher.tell(new ActPending(PendingInstruction.PendingUnavailableValue), null);
 		}
 
-		[LineNumberTable(new byte[] {
-			160, 81, 137, 135, 134, 103, 116
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void pendingServiceAvailable()
 		{
-			if (currentPendingRequest == null)
-			{
-				return;
-			}
-			// Follows the same keep, clear, restore and resubscribe sequence as pendingReQuery.
-			PendingQueryRequest pendingQueryRequest = currentPendingRequest;
-			clearPendingRequest();
-			currentPendingRequest = pendingQueryRequest;
-			messageProvider.subscribe(currentPendingRequest, this);
-		}
-
-		[LineNumberTable(new byte[] {
-			160, 94, 137, 135, 134, 103, 116
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+			restartCurrentRequest();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void reQuery()
 		{
-			if (currentPendingRequest == null)
-			{
-				return;
-			}
-			// Follows the same restart sequence as pendingReQuery.
-			PendingQueryRequest pendingQueryRequest = currentPendingRequest;
-			clearPendingRequest();
-			currentPendingRequest = pendingQueryRequest;
-			messageProvider.subscribe(currentPendingRequest, this);
+			restartCurrentRequest();
 		}
 	}
 }
